When the player turns the grid cube left or right, the cube does not always move the way that was asked for. With two characters both directions give the same movement, because the neighbouring face is half a circle away and the cube simply takes one fixed way round. A quick run of turns in one direction can also end with the cube swinging backwards. A left or right turn should visibly go that way, for any number of faces, also when it is asked for during another turn. Turning straight to a given face or character keeps taking the shorter way.

Rotate takes a direction, but uses it only to pick the neighbouring face. After that it calls UpdateCurrentGridFace, which knows nothing but the face, and the CurrentCubeFace setter then starts the turn with no argument at all. By the time an angle is chosen, the fact that the player asked for LEFT or RIGHT is gone.

StartRotation reads the cube's present y angle, sets _rotationTo to -360 divided by the number of frames times the index, and leaves the way round to Mathf.LerpAngle in Update. LerpAngle always takes the shorter arc. For three or more faces and a cube at rest that happens to match the request, since a neighbour is at most 120 degrees away. For two faces it cannot match, since both ways are equally long.

The two-face case is easy to work out. The cube stands at 0 and either direction leads to index 1, so _rotationTo is -180. LerpAngle brings the difference into 0 to 360, gets 180, and only subtracts a full circle when the value is above 180, so it goes up by 180. Halfway through the turn the cube is at 90 degrees for LEFT and for RIGHT alike. With my change RIGHT runs from 0 to -180 and is at -90 halfway, while LEFT runs from 0 to 180 and is at 90. Both finish on the same face.

The other weak spot is a turn asked for while one is still running. Take four faces and a cube that has moved only 10 degrees to the right, so its angle reads 350, when two more RIGHT requests arrive. The target becomes -270, and the shorter arc from 350 to there is plus 100, so the cube reverses although every request said RIGHT. With the new lines it goes on from -10 to -270 in one sweep of 260 degrees. Whether such requests get through depends on the caller, which probably blocks them while the grid is busy, but the turn should be right by itself.

The first idea is to keep the target as it is and force the sign of the difference: negative for RIGHT, positive for LEFT. That breaks when directions change in the middle of a turn. Suppose the cube is at 5 degrees on its way left, RIGHT is asked for twice so that it heads for -90, and then LEFT brings the target back to 0. Forced to go up, the cube would travel 355 degrees to cover a gap of 5. Rounding in the angle read back from the transform could cause a similar near-full spin.

So I count from where the last turn ends, not from where the cube happens to be. A directed turn takes what is left of the running one and adds one face step in the requested direction. In the case above, the last LEFT adds 90 to a target of -90 and gives 0, and the cube moves 5 degrees from where it is. Opposite requests cancel out, and repeated ones add up.

For that I need an angle that does not wrap at 360, because localEulerAngles forgets how many degrees remain beyond half a circle. _rotationAngle holds the value Update last applied, in the same count as _rotationFrom and _rotationTo. Each start reads the cube's angle afresh, so the numbers stay small however often the player turns. When no turn runs, the remainder is just the DeltaAngle between the cube and the last target, which also absorbs rounding.

The goal reached that way is then moved by DeltaAngle onto the exact angle of the chosen frame. For a directed turn that corrects only rounding, so nothing drifts over a long session. For a turn without direction the goal starts as the cube's own angle, and the same expression yields the shorter arc as LerpAngle does today. Update can then use plain Mathf.Lerp, since start and end already contain the way round. Keeping LerpAngle there would fold the difference again and undo the whole thing.

The direction now has to mean the same in two places: which neighbour is picked, and which way the cube moves. I give both one source, GetFaceStep, with -1 for LEFT, 1 for RIGHT and 0 for anything else. GetAdjacentFace keeps its results: both directions wrap around the ring, and a lone face, an unknown face, UP or DOWN still give null. That matters because the stage manager and the connectivity controller ask it for neighbours too, and they must get the faces they get now.

Rotate by direction has to start the turn itself, as the setter has no room for a direction. It sets _currentCubeFace and passes the step on. The frame lookup moves into FindFrame so that it and UpdateCurrentGridFace share it. The setter passes 0, and the public signatures do not change, so callers of Rotate, UpdateCurrentGridFace and CurrentCubeFace need no adjustment.

I considered a serialized switch to keep the old movement, but I see no scene that would want LEFT and RIGHT to look the same, so it would only be one more setting to explain. The turn keeps its duration even for a longer sweep, because the ratio still comes from ROTATION_TIME_GRID. Several steps therefore look faster, which suits a player who turns quickly.

A test should pin down the angle in the middle of a turn, not only at its end, because the final face is right today as well. With two faces I would check that RIGHT passes through 270 and LEFT through 90 when starting from the first face, and the other way round from the second. With four faces, three quick RIGHT requests should never raise the angle, and LEFT straight after RIGHT should bring the cube back without a full spin. One more case should set CurrentCubeFace directly and confirm the shorter arc.

@@ -33,6 +33,9 @@
     private float _rotationFrom;
     private float _rotationTo;
     private float _rotationTime = -1f;
+    // The angle the running turn has reached. Unlike localEulerAngles it is not wrapped to 0..360, so
+    // what is left of a turn keeps its direction even beyond half a circle.
+    private float _rotationAngle;
 
     public GridManager Manager
     {
@@ -62,7 +65,8 @@
                 return;
             }
             _currentCubeFace = value;
-            StartRotation();
+            // No direction is asked for here: the cube goes the shorter way.
+            StartRotation(0);
         }
     }
 
@@ -118,6 +122,7 @@
 
         _currentCubeFace = _gridFaceFrames.Length > 0 ? _gridFaceFrames[0] : null;
         _rotationTo = 0f;
+        _rotationAngle = 0f;
         _cube.localRotation = Quaternion.identity;
 
         GridAnimatorComponent gridAnimator = GetComponentInChildren<GridAnimatorComponent>();
@@ -222,7 +227,8 @@
     }
 
     /// <summary>
-    /// Turns to the neighbouring face, if there is one.
+    /// Turns to the neighbouring face, if there is one. The cube moves the way asked for, also with
+    /// two faces, where both ways are equally long, and when another turn is still running.
     /// </summary>
     public void Rotate(BoardDirection.EBoardDirection direction)
     {
@@ -231,9 +237,11 @@
             return;
         }
         GridFaceComponent face = GetAdjacentFace(_currentCubeFace.Face, direction);
-        if (face != null)
-        {
-            UpdateCurrentGridFace(face);
+        GridFaceFrameComponent frame = face != null ? FindFrame(face) : null;
+        if (frame != null)
+        {
+            _currentCubeFace = frame;
+            StartRotation(GetFaceStep(direction));
         }
     }
 
@@ -262,25 +270,40 @@
     public GridFaceComponent GetAdjacentFace(GridFaceComponent face, BoardDirection.EBoardDirection direction)
     {
         int index = System.Array.IndexOf(_faces, face);
-        if (index < 0 || _faces.Length < 2)
+        int step = GetFaceStep(direction);
+        if (index < 0 || _faces.Length < 2 || step == 0)
         {
             return null;
         }
 
+        return _faces[(index + step + _faces.Length) % _faces.Length];
+    }
+
+    /// <summary>
+    /// How far a direction leads along the ring of faces: one back for LEFT, one on for RIGHT, and
+    /// 0 for the directions that lead to no face.
+    /// </summary>
+    private static int GetFaceStep(BoardDirection.EBoardDirection direction)
+    {
         switch (direction)
         {
             case BoardDirection.EBoardDirection.LEFT:
-                return _faces[(index - 1 + _faces.Length) % _faces.Length];
+                return -1;
             case BoardDirection.EBoardDirection.RIGHT:
-                return _faces[(index + 1) % _faces.Length];
+                return 1;
             default:
-                return null;
-        }
+                return 0;
+        }
+    }
+
+    private GridFaceFrameComponent FindFrame(GridFaceComponent face)
+    {
+        return _gridFaceFrames.FirstOrDefault(f => f.Face == face);
     }
 
     public void UpdateCurrentGridFace(GridFaceComponent face)
     {
-        GridFaceFrameComponent frame = _gridFaceFrames.FirstOrDefault(f => f.Face == face);
+        GridFaceFrameComponent frame = FindFrame(face);
         if (frame != null)
         {
             CurrentCubeFace = frame;
@@ -319,7 +342,11 @@
         }
     }
 
-    private void StartRotation()
+    /// <summary>
+    /// Starts the turn to the face in view. With a step of 0 the cube goes the shorter way; otherwise
+    /// it goes that many faces on from where the last turn ends, to the right if positive.
+    /// </summary>
+    private void StartRotation(int faceStep)
     {
         int index = System.Array.IndexOf(_gridFaceFrames, _currentCubeFace);
         if (index < 0 || _cube == null)
@@ -327,8 +354,19 @@
             return;
         }
 
-        _rotationFrom = _cube.localEulerAngles.y;
-        _rotationTo = -360f / _gridFaceFrames.Length * index;
+        float faceAngle = 360f / _gridFaceFrames.Length;
+        float current = _cube.localEulerAngles.y;
+        float goal = current;
+        if (faceStep != 0)
+        {
+            float remaining = _rotationTime >= 0f ? _rotationTo - _rotationAngle : Mathf.DeltaAngle(current, _rotationTo);
+            goal += remaining - faceAngle * faceStep;
+        }
+
+        _rotationFrom = current;
+        _rotationAngle = current;
+        // Lands exactly on the frame, on the turn of the circle the goal lies in.
+        _rotationTo = goal + Mathf.DeltaAngle(goal, -faceAngle * index);
         _rotationTime = 0f;
 
         var sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Grid_Rotate", null);
@@ -344,7 +382,8 @@
 
         _rotationTime += Time.deltaTime;
         float ratio = Mathf.Min(_rotationTime / GameplayConfig.ROTATION_TIME_GRID, 1f);
-        _cube.localRotation = Quaternion.Euler(0f, Mathf.LerpAngle(_rotationFrom, _rotationTo, Mathf.SmoothStep(0f, 1f, ratio)), 0f);
+        _rotationAngle = Mathf.Lerp(_rotationFrom, _rotationTo, Mathf.SmoothStep(0f, 1f, ratio));
+        _cube.localRotation = Quaternion.Euler(0f, _rotationAngle, 0f);
 
         if (ratio >= 1f)
         {
